While the editor contracts panel is open, every UI update pushes the scroll content's sizes and the size fitter's state to the UI again, even when the viewport, the row width and the list height are the same as last time. Most updates change nothing, so this is repeated work on a path that runs for as long as the panel is up. Make an idle panel leave its layout alone. Window resizes, game mode changes and list height changes must still take effect in the same update as today, and reopening the panel must still give a correct layout.

OnUiUpdate calls the base update and then rebuilds the layout from nothing. It compares minimumItemWidth with the width of horizontalViewportRect. If the rows fit, it disables editorContractsSizeFitter, zeroes horizontalContentRect.sizeDelta and writes a new size to verticalContentRect. Otherwise it writes the size and enables the fitter. Neither branch checks whether anything differs from the previous pass.

The method is probably called once per frame while the panel is active, and its inputs move rarely: the viewport when the window is resized, the minimum width when the game mode changes, the preferred height when the number of listed rows changes. On all other passes the writes repeat values the rects already hold. The existing comment on the fitter already cares about avoiding recalculation, so skipping redundant writes fits the intent of the code. I have no measurement of the cost; the argument is only that the work has no effect.

With minimumItemWidth at 835, a viewport 1000 wide for both rects and a preferred height of 400, the present lines set the fitter to false, the horizontal sizeDelta to zero and the vertical size to (1000, 400) on every update. Under the new lines the first update does all of that and records it. The second computes the same fit result and the same (1000, 400), finds both equal to what was recorded, and returns without assigning anything. If the height then becomes 440, only the vertical size is written.

I keep two pieces of remembered state because they change for different reasons. Whether the rows fit decides the fitter and the horizontal content, and that only matters on a crossing. The vertical content size can change without a crossing, as with the 440 case. Treating them separately means a change in row count does not touch the fitter or the horizontal rect.

The order of reads needs care when going from scrolling to fitting. The present code zeroes horizontalContentRect first and reads verticalViewportRect.rect.width afterwards. If the vertical viewport sits inside the horizontal content, which is likely given the names, its width is still the wide one until that reset happens. Computing the complete target size up front and comparing it once would be tidier, but it could apply a stale width for one update. So the fit switch goes first and the width is read after it, as now.

In the other direction the fitter is now enabled just before the vertical size is assigned instead of just after. That is safe, because enabling a ContentSizeFitter only marks the layout for a rebuild, and the rebuild runs later in the canvas update, when the new size is already in place. Narrowing the viewport from 1000 to 700 therefore still ends at a vertical width of 835 with the fitter on, within the same update.

One alternative is to drive the layout from events, recomputing on a mode change and on a resize callback. That would need a signal for the preferred height too, which is probably set from the base panel, and a missed signal would leave the list cut off. Polling three cheap values and comparing them keeps every existing trigger working without new wiring. Another option is to compare with the rect's actual sizeDelta, but that says nothing about whether the fitter and the horizontal reset have been dealt with, so I would still need a flag for the fit.

For the comparison I use Vector2.Equals with a Vector2 argument, not the == operator. The operator treats very close vectors as equal, while Equals is exact, so any real difference in width or height is still written. It also does not box, so the check adds no allocation of its own.

What the repeated writes do give today is self-correction: if something else altered these rects, the next update would put them right. To keep most of that, ShowContent clears the remembered state, so the first update after it applies everything again. EditorContractsView calls both ShowContent and BeforeCloseCallback, so I expect reopening to go through this path. It still has to be checked that nothing else resizes these rects or toggles the fitter while the panel stays open. Before a level is loaded minimumItemWidth is zero, and the comparison itself is untouched, so that case picks the same branch as before.

A test should pin down five things: a second update with the same inputs leaves a deliberately altered vertical sizeDelta alone, which proves the write is skipped; a new preferred height arrives in the next update; shrinking the viewport from 1000 to 700 with a minimum of 835 gives width 835 and an enabled fitter; growing it back disables the fitter and zeroes the horizontal content; and calling ShowContent makes the next update restore the altered size. The comments that describe OnUiUpdate also need to say that the rects are touched only on a change.

@@ -5,7 +5,8 @@
  * SortAndFilterEnumerable. UI buttons and input fields call the SortBy and FilterBy handlers,
  * which route through ChangeOrder and SetFilter. Game-mode changes and editor starts rerun
  * VisibleColumnsChanged, which swaps the rush-hour headers and fixes the minimum row width that
- * OnUiUpdate uses to choose between fitting the viewport and scrolling horizontally.
+ * OnUiUpdate uses to choose between fitting the viewport and scrolling horizontally. OnUiUpdate
+ * remembers what it applied last and leaves the rects alone while the outcome stays the same.
  */
 #region
 
@@ -148,8 +149,8 @@
 
     [SerializeField] private ScrollRect itemScrollRect;
     /// <summary>
-    /// OnUiUpdate resizes these rects. horizontalLayoutElement gets the minimum row width so the
-    /// horizontal scrollbar spans the widest row.
+    /// OnUiUpdate resizes the content rects when their target size changes. horizontalLayoutElement
+    /// gets the minimum row width so the horizontal scrollbar spans the widest row.
     /// </summary>
     [Header("Layouting elements")] [SerializeField]
     private RectTransform horizontalViewportRect;
@@ -174,6 +175,15 @@
     /// </summary>
     private float minimumItemWidth;
 
+    /// <summary>
+    /// True while the two applied values below describe the current layout. ShowContent clears it
+    /// so that the next OnUiUpdate applies the whole layout again.
+    /// </summary>
+    private bool contentLayoutApplied;
+
+    private bool appliedRowsFitViewport;
+    private Vector2 appliedContentSize;
+
     protected override bool ManualLayout => true;
     protected override EditorContractColumns DefaultColumn => EditorContractColumns.Default;
 
@@ -219,36 +229,53 @@
         // finish later and hide the reopened content.
         contentGroup.DOComplete();
         contentGroup.alpha = 1;
-    }
-
-    /// <summary>
-    /// Runs after the base update. Example: with minimumItemWidth 835 and a 1000-wide viewport,
-    /// rows fit, so the fitter is off and the vertical content takes the viewport width. With a
-    /// 700-wide viewport, the vertical content is 835 wide and the fitter resizes the horizontal
-    /// content for scrolling.
+        // Rects may have been changed while hidden, do not trust the remembered layout.
+        contentLayoutApplied = false;
+    }
+
+    /// <summary>
+    /// Runs after the base update and writes only what differs from the layout applied last.
+    /// Example: with minimumItemWidth 835 and a 1000-wide viewport, rows fit, so the fitter is off
+    /// and the vertical content takes the viewport width. With a 700-wide viewport, the vertical
+    /// content is 835 wide and the fitter resizes the horizontal content for scrolling.
     /// </summary>
     protected override void OnUiUpdate()
     {
         base.OnUiUpdate();
-        if (minimumItemWidth < horizontalViewportRect.rect.width)
-        {
-            // Disable size fitter to disable layouting above parent size.
-            // This also helps performance wise to avoid recalculating
-            editorContractsSizeFitter.enabled = false;
+        var rowsFitViewport = minimumItemWidth < horizontalViewportRect.rect.width;
+        if (!contentLayoutApplied || rowsFitViewport != appliedRowsFitViewport)
+        {
+            ApplyRowFit(rowsFitViewport);
+        }
+
+        // Read the vertical viewport only after ApplyRowFit, resetting the horizontal content may change its width.
+        // Height follows the layout element's preferred height, so vertical scrolling covers all rows.
+        var contentSize = new Vector2(rowsFitViewport ? verticalViewportRect.rect.width : minimumItemWidth,
+            verticalContentLayoutElement.preferredHeight);
+        if (contentLayoutApplied && contentSize.Equals(appliedContentSize)) return;
+
+        verticalContentRect.sizeDelta = contentSize;
+        appliedContentSize = contentSize;
+        contentLayoutApplied = true;
+    }
+
+    /// <summary>
+    /// Switches the horizontal content between filling the viewport and being sized by the fitter.
+    /// </summary>
+    private void ApplyRowFit(bool rowsFitViewport)
+    {
+        // Fitter is disabled when rows fit to disable layouting above parent size.
+        // This also helps performance wise to avoid recalculating
+        // Otherwise must keep fitter enabled to ensure that calculated size is shrinked if horizontal viewport grows.
+        // Viewport and content must be relative to items as items must be able to dictate minimum width needed.
+        editorContractsSizeFitter.enabled = !rowsFitViewport;
+        if (rowsFitViewport)
+        {
             // Clears any size the fitter applied while it was enabled.
             horizontalContentRect.sizeDelta = Vector2.zero;
-            // Height still follows the layout element's preferred height, so vertical scrolling
-            // covers all rows.
-            verticalContentRect.sizeDelta = new Vector2(verticalViewportRect.rect.width,
-                verticalContentLayoutElement.preferredHeight);
-        }
-        else
-        {
-            // Must keep fitter enabled to ensure that calculated size is shrinked if horizontal viewport grows. Viewport
-            // and content must be relative to items as items must be able to dictate minimum width needed.
-            verticalContentRect.sizeDelta = new Vector2(minimumItemWidth, verticalContentLayoutElement.preferredHeight);
-            editorContractsSizeFitter.enabled = true;
-        }
+        }
+
+        appliedRowsFitViewport = rowsFitViewport;
     }
 
     private void OnDestroy()
